The discovery tests only ever work with one of everything: one LDAP root, one child group holding one workstation, one group in the older groups file, one network refresh. Code that mixes up roots, drops the second group or hands back another caller's result would still pass. Please extend the tests to cover several roots refused side by side, nested groups and more than one root in the saved XML, several groups in the old file, and requests that overlap. Every existing check should remain at least as strict as it is now.

The weakness I see is one of quantity. Each test in this class sets up a single item and then asserts on it, often through Single(). That proves the basic path works, but it cannot tell code that keeps items apart from code that remembers only the last one. Discovery is about trees and lists of groups, so that difference is probably where a real mistake would sit.

The refusal test shows it clearly. It calls TestConnection with one root and checks that the result's GroupId equals root.Id, and later ends one BeginGetChildren call and checks the fault's GroupId. Suppose the server kept the most recent root in a field and stamped every answer with it. With one root in play, that field always holds the right id, and both assertions pass.

To put a second root beside the first I need Root to produce a different one. At present it always gives the name example and the path dc=example,dc=com. I let it take a name that defaults to example and build the path from it. Root() then still yields dc=example,dc=com, while Root("sample") yields dc=sample,dc=com with the same address, account and flags. The calls without an argument keep meaning exactly what they mean now.

Both roots get a fresh LdapGroupId. I expect two such ids to differ, because the present XML test already relies on a root and its child having separate identities in the tree. Still, if they were equal, every comparison by id would be hollow, so I assert that the two roots' ids differ before using them. That makes the assumption explicit and gives a clear failure if it is ever wrong.

In the refusal test, the second root then goes through the same three doors. TestConnection must refuse it under its own id, AddConnectionRoot must throw a fault carrying that id, and only after both attempts does the check that no roots are kept run. Placing the second attempt before that check makes the existing emptiness assertion stronger, since it now covers two refused roots without changing a word of it.

For the Begin/End pair I keep the existing single call and add two that are started before either is ended. I end the second one first. With a server that stores the latest root, ending the call for the first root would produce the id of the sample root and fail the comparison. Ending in the opposite order also catches an implementation that simply queues its results and hands them out in starting order.

The error mapping test checks codes but says nothing about which group a result belongs to. HandleExceptions takes the root as its first argument, and the server's results carry a GroupId, so the mapped result probably carries the id it was given. I pin that down by asking about the first root, then the sample root, then the first again, using one LdapDiscovery object. I do this for LdapException(49) and for DirectoryOperationException, because those reach LoginFailed and NoResponse by different exception types.

The XML test is where nesting matters most. Today it saves one root, one child and PC01. A serializer that writes children of a root but stops there would pass, as would one that hangs every child on the first root it reads. To cover this I need several groups at different depths, and writing each one out in the present style, with a nested constructor call and a separate UpdateWorkstations call, would bury the shape of the tree.

So I move that construction into a small helper that takes the parent, the name, the path and any number of workstation names. For Lab under ou=Lab,dc=example,dc=com with PC01 it builds the workstation path cn=PC01,ou=Lab,dc=example,dc=com, which is the string the test spells out now. Saving to text and loading from text become helpers as well, because the new case needs the same steps. The existing test uses all three and keeps its own assertions, including the one on the saved text.

The new XML case has a first root with Lab and Office beneath it, a Bench group inside Lab, and a second root with a Lab of its own that also holds a PC01. Repeating the name is deliberate: an implementation that matched groups by name would confuse the two Labs. After loading I expect two roots, two groups under the first, PC01 and PC02 in its Lab, PC03 in Bench, PC04 in Office, and the other Lab hanging from the second root's id.

I look loaded groups up by id and sort workstation names before comparing. Nothing in these tests promises that roots or workstations come back in the order they were saved, and I do not want to introduce that promise by accident. Counts are asserted separately, so a duplicate or a lost entry still fails. Looking up with Single also fails when an id occurs twice, which is a further guard against a root being read more than once.

For the older groups file I add Office beside Lab and compare the full sorted list of display names. Today read.Groups.Single().DisplayName gives Lab. With two groups in the file, a loader that stopped after the first would return only Lab and fail against Lab and Office. The comparison is on the whole list, so an extra group is still rejected just as Single rejects it now. The check that the old file still exists is untouched.

The network test runs one refresh and passes null as its state. I add a separate case that starts refreshes for WORKGROUP and LAB, each with its own name as state and its own event. Both share the root resource, so the resource cannot tell them apart, but IAsyncResult.AsyncState should, by the platform's contract. Each callback records the state it sees, and the case ends the refreshes in reverse order, expecting the same resource and no groups or workstations. The wait stays limited to 30 seconds for each event, so a lost callback fails instead of hanging.

I considered putting all of this into separate tests and leaving the present ones alone. For the refusals, the mapping and the old file the setup is nearly all there, and a few more assertions in place read better than a copied test. The nested trees and the overlapping refreshes have setups of their own, so they get their own names. The opening comment has to say that several items are now covered and mention the new helpers, and the note inside Root about the parent id needs to point to where children are now built.

@@ -2,7 +2,9 @@
  * Tests workstation-group discovery. It covers an LDAP root when no directory answers, the mapping
  * of directory errors to failure codes, and saving and loading LDAP trees as XML. It also covers
  * the fallback to the older groups file in the Upgrade folder, and a network refresh that finds
- * nothing. Root builds the top-level LDAP group that the LDAP tests share.
+ * nothing. Each area is also tried with several roots, groups or requests at once. Root builds the
+ * top-level LDAP groups that the LDAP tests share, Child builds the groups below them, and Save and
+ * Load turn whole trees into XML text and back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,36 @@
 {
     public class DiscoveryTests
     {
-        static LdapGroupData Root()
-        {
+        static LdapGroupData Root(string name = "example")
+        {
+            string path = "dc=" + name + ",dc=com";
             var connection = new LdapConnectionInfo("localhost", "admin", "Secret-1", "", "", false, false,
-                LdapConnectionInfo.AuthenticationMode.Authenticate, "dc=example,dc=com", "example");
-            // The last argument is the parent id; null makes this a root, and the child built
-            // later passes the root's id there.
-            return new LdapGroupData(connection, new LdapGroupId(), "example", "dc=example,dc=com", null);
+                LdapConnectionInfo.AuthenticationMode.Authenticate, path, name);
+            // The last argument is the parent id; null makes this a root, and Child passes the
+            // id of its parent there.
+            return new LdapGroupData(connection, new LdapGroupId(), name, path, null);
+        }
+
+        static LdapGroupsServer.Data Child(LdapGroupsServer.Data parent, string name, string path, params string[] workstations)
+        {
+            var child = new LdapGroupsServer.Data(new LdapGroupData(parent.Connection, new LdapGroupId(), name, path, parent.Id));
+            child.UpdateWorkstations(workstations.Select(w => new SerializedWorkstationData(w, "cn=" + w + "," + path, null)).ToArray());
+            return child;
+        }
+
+        static string Save(params LdapGroupsServer.Data[] roots)
+        {
+            var xml = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(xml))
+            {
+                new LdapXmlSerializer().Save(writer, roots);
+            }
+            return xml.ToString();
+        }
+
+        static LdapGroupsServer.Data[] Load(string xml)
+        {
+            return new LdapXmlSerializer().Load(XmlReader.Create(new StringReader(xml))).ToArray();
         }
 
         [Fact]
@@ -45,15 +70,33 @@
             Assert.NotEqual(ELdapFailureCode.SUCCESS, result.Result);
             Assert.Equal(root.Id, result.GroupId);
 
+            // A second root is refused under its own id.
+            LdapGroupData other = Root("sample");
+            Assert.NotEqual(root.Id, other.Id);
+            LdapConnectionResult otherResult = server.TestConnection(other);
+            Assert.NotEqual(ELdapFailureCode.SUCCESS, otherResult.Result);
+            Assert.Equal(other.Id, otherResult.GroupId);
+
             // AddConnectionRoot throws a FaultException that carries the same result code, and it
             // does not keep the root.
             var fault = Assert.Throws<FaultException<LdapConnectionResult>>(() => server.AddConnectionRoot(root));
             Assert.Equal(result.Result, fault.Detail.Result);
+            fault = Assert.Throws<FaultException<LdapConnectionResult>>(() => server.AddConnectionRoot(other));
+            Assert.Equal(other.Id, fault.Detail.GroupId);
             Assert.Empty(server.GetConnectionRoots());
 
             // With the Begin/End pair the failure only surfaces when End is called, as a fault
             // that carries the root's id.
             fault = Assert.Throws<FaultException<LdapConnectionResult>>(() => server.EndGetChildren(server.BeginGetChildren(root, null, null)));
+            Assert.Equal(root.Id, fault.Detail.GroupId);
+
+            // Two calls under way together are ended in the opposite order, and each fault still
+            // carries the id of the root its own call was for.
+            IAsyncResult first = server.BeginGetChildren(root, null, null);
+            IAsyncResult second = server.BeginGetChildren(other, null, null);
+            fault = Assert.Throws<FaultException<LdapConnectionResult>>(() => server.EndGetChildren(second));
+            Assert.Equal(other.Id, fault.Detail.GroupId);
+            fault = Assert.Throws<FaultException<LdapConnectionResult>>(() => server.EndGetChildren(first));
             Assert.Equal(root.Id, fault.Detail.GroupId);
         }
 
@@ -72,6 +115,13 @@
             Assert.Equal(ELdapFailureCode.UnhandledLDAPException, other.Result);
             Assert.Equal(32, other.ErrorCode);
             Assert.Equal(ELdapFailureCode.NoResponse, discovery.HandleExceptions(root, new DirectoryOperationException()).Result);
+
+            // One discovery object can serve several roots; each result names the root it is about.
+            foreach (LdapGroupData asked in new[] { root, Root("sample"), root })
+            {
+                Assert.Equal(asked.Id, discovery.HandleExceptions(asked, new LdapException(49)).GroupId);
+                Assert.Equal(asked.Id, discovery.HandleExceptions(asked, new DirectoryOperationException()).GroupId);
+            }
         }
 
         [Fact]
@@ -80,20 +130,14 @@
             // The tree has a root with one child, and the child holds one workstation, so the save
             // covers both the children and the workstation caches.
             var root = new LdapGroupsServer.Data(Root());
-            var child = new LdapGroupsServer.Data(new LdapGroupData(root.Connection, new LdapGroupId(), "Lab", "ou=Lab,dc=example,dc=com", root.Id));
-            child.UpdateWorkstations(new[] { new SerializedWorkstationData("PC01", "cn=PC01,ou=Lab,dc=example,dc=com", null) });
-            root.UpdateChildren(new[] { child });
-
-            var xml = new StringWriter();
-            using (XmlWriter writer = XmlWriter.Create(xml))
-            {
-                new LdapXmlSerializer().Save(writer, new[] { root });
-            }
+            root.UpdateChildren(new[] { Child(root, "Lab", "ou=Lab,dc=example,dc=com", "PC01") });
+
+            string xml = Save(root);
             // The password text must not appear in the XML, yet Load restores it, so the saved
             // form hides it without losing it.
-            Assert.DoesNotContain("Secret-1", xml.ToString());
-
-            LdapGroupsServer.Data loaded = new LdapXmlSerializer().Load(XmlReader.Create(new StringReader(xml.ToString()))).Single();
+            Assert.DoesNotContain("Secret-1", xml);
+
+            LdapGroupsServer.Data loaded = Load(xml).Single();
             Assert.Equal(root.Id, loaded.Id);
             Assert.Equal("Secret-1", loaded.Connection.m_sPassword);
             Assert.Equal(LdapConnectionInfo.AuthenticationMode.Authenticate, loaded.Connection.m_userAuthentication);
@@ -106,6 +150,35 @@
         }
 
         [Fact]
+        public void SeveralLdapRootsAndNestedGroupsKeepTheirPlacesWhenReadBack()
+        {
+            // Both roots hold a Lab with a PC01, so the names alone do not tell the two apart.
+            var first = new LdapGroupsServer.Data(Root());
+            var second = new LdapGroupsServer.Data(Root("sample"));
+            LdapGroupsServer.Data lab = Child(first, "Lab", "ou=Lab,dc=example,dc=com", "PC01", "PC02");
+            lab.UpdateChildren(new[] { Child(lab, "Bench", "ou=Bench,ou=Lab,dc=example,dc=com", "PC03") });
+            first.UpdateChildren(new[] { lab, Child(first, "Office", "ou=Office,dc=example,dc=com", "PC04") });
+            second.UpdateChildren(new[] { Child(second, "Lab", "ou=Lab,dc=sample,dc=com", "PC01") });
+
+            LdapGroupsServer.Data[] loaded = Load(Save(first, second));
+            Assert.Equal(2, loaded.Length);
+
+            LdapGroupsServer.Data[] groups = loaded.Single(d => d.Id.Equals(first.Id)).Children.ToArray();
+            Assert.Equal(2, groups.Length);
+            LdapGroupsServer.Data loadedLab = groups.Single(d => d.Id.Equals(lab.Id));
+            Assert.Equal(new[] { "PC01", "PC02" }, loadedLab.Workstations.Select(w => w.m_sName).OrderBy(n => n));
+            Assert.Equal("PC04", groups.Single(d => !d.Id.Equals(lab.Id)).Workstations.Single().m_sName);
+
+            LdapGroupsServer.Data bench = loadedLab.Children.Single();
+            Assert.Equal(lab.Id, bench.Parent);
+            Assert.Equal("PC03", bench.Workstations.Single().m_sName);
+
+            LdapGroupsServer.Data otherLab = loaded.Single(d => d.Id.Equals(second.Id)).Children.Single();
+            Assert.Equal(second.Id, otherLab.Parent);
+            Assert.Equal("PC01", otherLab.Workstations.Single().m_sName);
+        }
+
+        [Fact]
         public void OldLdapGroupsFileIsKeptWhenTheGroupsCannotBeSaved()
         {
             using (new DataFolder())
@@ -118,6 +191,7 @@
                 {
                     var oldGroups = new LdapSerializedGroupData();
                     oldGroups.AddGroup(new SerializedGroupData("Lab", "ou=Lab"));
+                    oldGroups.AddGroup(new SerializedGroupData("Office", "ou=Office"));
                     new BinaryFormatter().Serialize(stream, oldGroups);
                 }
                 string groupsFile = ServerConfig.Instance.DiscoveryGroupsConfig.LDAPGroupsFile;
@@ -128,7 +202,7 @@
                     // LoadGroup reads the old groups even though saving the merge fails, and that
                     // failure must leave the old file in place.
                     SerializedGroupData read = new WorkstationGroups<SerializedGroupData>(GroupCategory.LDAP).LoadGroup(null);
-                    Assert.Equal("Lab", read.Groups.Single().DisplayName);
+                    Assert.Equal(new[] { "Lab", "Office" }, read.Groups.Select(g => g.DisplayName).OrderBy(n => n));
                     Assert.True(File.Exists(old));
                 }
                 finally
@@ -161,5 +235,29 @@
             Assert.Empty(result.Data.Groups);
             Assert.Empty(result.Data.GetDiscoveredWorkstations());
         }
+
+        [Fact]
+        public void NetworkRefreshesUnderWayTogetherEachCompleteWithTheirOwnState()
+        {
+            var manager = new NetNeighbourhoodManager();
+            NetResource root = manager.GetRootNetResource();
+            string[] names = { "WORKGROUP", "LAB" };
+            var states = new object[names.Length];
+            ManualResetEvent[] done = names.Select(n => new ManualResetEvent(false)).ToArray();
+            IAsyncResult[] refreshes = names.Select((name, index) => manager.BeginGroupRefresh(
+                new GroupId("Network/" + name, false), root,
+                ar => { states[index] = ar.AsyncState; done[index].Set(); }, name)).ToArray();
+
+            // The refreshes are ended in the opposite order to the one they were started in.
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                Assert.True(done[i].WaitOne(TimeSpan.FromSeconds(30)));
+                Assert.Same(names[i], states[i]);
+                NetworkGroupRefreshResult result = manager.EndGroupRefresh(refreshes[i]);
+                Assert.Same(root, result.Resource);
+                Assert.Empty(result.Data.Groups);
+                Assert.Empty(result.Data.GetDiscoveredWorkstations());
+            }
+        }
     }
 }
